Every time the participation map report opens, it overwrites the report template in the program folder, replacing the image marker with the absolute path of the map image. After the first opening the marker is gone, so the path stays frozen. If the program is moved or reinstalled elsewhere, the report keeps pointing at the old folder and the map disappears. The program also needs write access to its own folder.

A missing template crashes the form. A missing map image only shows as a broken picture.

Wanted:
- The template is read but never modified.
- The map always comes from the current folder, including for templates that were already rewritten.
- A missing template or map image is reported to the user clearly.

Today the load handler fills idioma and Candidaturas, then calls rellenoRdlc. That method opens InformeMapaPart.rdlc in the startup folder and reads the whole text. It replaces the XZIMAGE marker with "file:" plus the startup folder plus "\mapaParticipacion.png", then writes the result back over the same file. After that, NavegacionDatos fills AMBITOS for the selected level. ReportPath is set to the same file and the report is refreshed.

The existing comment already admits the consequence: once the marker is replaced, later loads find no marker and keep the path written the first time. So the template is a one-shot file. The first time the report opens, the startup folder at that moment is baked into it for good.

Take a concrete case. The program first runs from C:\CAT. The image value becomes file:C:\CAT\mapaParticipacion.png on disk. If the folder is later copied to D:\CAT2, the next load reads a template with no XZIMAGE. Replace does nothing, the same text is written back, and the report asks for C:\CAT\mapaParticipacion.png. That file is either missing or stale, so the map is gone or wrong.

The write is also a needless requirement. Under a protected program folder, StreamWriter throws inside Load. If the template is absent, the StreamReader constructor throws FileNotFoundException and the form dies with an unhandled exception rather than a message.

The root cause is using the template file as both the input and the output. The fix is to stop writing it. I will read the template, build the finished definition as a string in memory, and give it to the viewer with LocalReport.LoadReportDefinition, passing a StringReader. That overload takes a TextReader and lives in the reporting library the form already uses.

Doing this removes the ReportPath assignment. The designer still sets ReportEmbeddedResource in InitializeComponent. That was already overridden by ReportPath, and it is now overridden by the loaded definition in the same way. The three report data sources are added to the LocalReport, not tied to where the definition came from, so they keep binding by name.

One alternative the code suggests is to keep writing, but write to a separate copy of the template. That still needs write access to the program folder, and it leaves a second file to go stale. Another alternative is to restore the marker after rendering. That is fragile if the form closes or fails halfway. The in-memory route needs no write access at all, and the template stays exactly as shipped.

There is an edge case I must not miss. Any installation that has already opened this report has a template without the marker. If I only replaced XZIMAGE, those installations would keep their frozen path forever.

So when the marker is absent, I also look for a previously written image URL. A regular expression, file:[^<>"]*? followed by the escaped image file name and compiled with IgnoreCase, matches from "file:" up to mapaParticipacion.png without crossing a tag or quote. I substitute the current URL for it. Because the match cannot cross '<', '>' or '"', it stays inside one XML value or attribute.

I replace through an anonymous MatchEvaluator delegate rather than a replacement string. A path such as \\server\c$\CAT contains '$', which Regex.Replace would otherwise read as a group reference. The delegate syntax also compiles on older C# compilers, which suits a form of this age. The marker case keeps using a plain, ordinal string Replace, so the output for a fresh template is character for character what rellenoRdlc produces today: file:C:\CAT\mapaParticipacion.png for a startup folder of C:\CAT.

With the new lines, the moved installation at D:\CAT2 reads a template containing file:C:\CAT\mapaParticipacion.png. The expression matches that value and the definition handed to the viewer contains file:D:\CAT2\mapaParticipacion.png. The file on disk still says C:\CAT, but nothing reads that value directly any more.

A fresh template containing XZIMAGE, opened from D:\CAT2, gives file:D:\CAT2\mapaParticipacion.png in memory. The file still contains XZIMAGE afterwards, so the next load behaves identically.

For failures, the builder catches IOException, which covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException. It tells the user with a MessageBox captioned "CAT-2006", like the existing "Opción no disponible" message, and returns null.

When the builder returns null, Load returns before NavegacionDatos and before touching the viewer. Nothing is rendered from an absent definition. The idioma and Candidaturas fills before it still run as today.

For the image, I check File.Exists on the png in the startup folder after the definition is built. If it is missing, I tell the user the map image cannot be found, but I still render the report. The tables and texts are still useful, and the report would otherwise show only an empty picture with no explanation.

The map file is probably produced by the participation map control just before it constructs this form with its comandos, so this warning should normally stay silent. For MUNICIPIO the user may now see the image warning before the existing "Opción no disponible"; that level renders the report anyway, so both messages are true.

To avoid scattering literals, I introduce private constants for the template name, the image name and the marker. I also add a small helper that joins a name to Application.StartupPath with a backslash, exactly as the present concatenation does. The marker-or-path substitution is a static method taking the text and the URL, so it can be exercised without a form or a viewer. The file header comment and the two comments in Load that describe rewriting the file become false and are reworded. The method name rellenoRdlc disappears with the write.

Tests should pin down five things. First, the template's bytes are identical before and after the form loads. Second, a text containing XZIMAGE yields the file: URL for the given folder. Third, a text already holding file:C:\CAT\mapaParticipacion.png yields the new folder's URL and nothing else changes. Fourth, a folder containing '$' survives substitution intact. Fifth, loading with the template absent raises no exception. The existing COMARCA case, expecting one AMBITOS row with code 00/0/13/000, should pass unchanged, since the filling path is untouched.

@@ -1,12 +1,16 @@
 /*
  * Shows the participation map report in a ReportViewer, filling the typed dataset from options
  * carried by the comandos object passed to the constructor. On load it fills the language and
- * candidacy tables and writes the map image path into the report definition file in the startup
- * folder. It then fills the AMBITOS table for the selected level and renders the report from that
- * file. The viewer gets AMBITOS, Candidaturas and idioma through three named report data sources.
+ * candidacy tables and builds the report definition in memory from the template in the startup
+ * folder, pointing its map image at the png in that same folder; the template file itself is only
+ * read, never rewritten. It then fills the AMBITOS table for the selected level and renders the
+ * report from that in-memory definition. The viewer gets AMBITOS, Candidaturas and idioma through
+ * three named report data sources.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -31,6 +35,23 @@
         /// Supplies the idioma, NIVEL and area codes that Load reads.
         /// </summary>
         comandos cmd;
+        /// <summary>
+        /// File name of the report template, read from the startup folder.
+        /// </summary>
+        private const string NombrePlantillaInforme = "InformeMapaPart.rdlc";
+        /// <summary>
+        /// File name of the map image that the report shows, expected in the startup folder.
+        /// </summary>
+        private const string NombreImagenMapa = "mapaParticipacion.png";
+        /// <summary>
+        /// Marker in the template that stands for the map image URL.
+        /// </summary>
+        private const string MarcaImagen = "XZIMAGE";
+        /// <summary>
+        /// Matches a file: URL to the map image already written into a template in place of the
+        /// marker. The match stays inside one XML value because it never crosses a tag or quote.
+        /// </summary>
+        private static readonly Regex RutaImagenEscrita = new Regex("file:[^<>\"]*?" + Regex.Escape(NombreImagenMapa), RegexOptions.IgnoreCase);
 
         protected override void Dispose(bool disposing)
         {
@@ -176,32 +197,97 @@
             // instead of appending to them.
             this.idiomaTableAdapter.FillByIdioma(this.CAT2006DataSet.idioma, cmd.idioma.ToString());
             this.CandidaturasTableAdapter.Fill(this.CAT2006DataSet.Candidaturas);
-            // Must run before ReportPath is set and the report is refreshed, because the viewer
-            // reads the file that this call rewrites.
-            rellenoRdlc();
+            // The definition is built in memory from the template; the template on disk is only
+            // read, so it keeps its content for the next load. Without a definition nothing is
+            // rendered, and the user has already been told why.
+            string definicionInforme = ConstruirDefinicionInforme();
+            if (definicionInforme == null)
+            {
+                return;
+            }
+            AvisarSiFaltaImagenMapa();
             NavegacionDatos();
-            // External images must be enabled for the report to load the file: image URL written
-            // by rellenoRdlc.
+            // External images must be enabled for the report to load the file: image URL placed
+            // in the definition by ConstruirDefinicionInforme.
             this.reportViewer1.LocalReport.EnableExternalImages = true;
-            this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\InformeMapaPart.rdlc";
+            // Loading the definition replaces the embedded resource set by the designer.
+            this.reportViewer1.LocalReport.LoadReportDefinition(new StringReader(definicionInforme));
             this.reportViewer1.RefreshReport();
             CCustomMessageClass custommessage = new CCustomMessageClass();
             reportViewer1.Messages = custommessage;
         }
 
-        private void rellenoRdlc()
-        {
-            System.IO.StreamReader sReaderReport = new System.IO.StreamReader(Application.StartupPath + "\\InformeMapaPart.rdlc");
-            string contenidoReport = sReaderReport.ReadToEnd();
-            // The XZIMAGE marker becomes a file: URL to mapaParticipacion.png in the startup
-            // folder, and the result overwrites the same file. Once the marker is replaced, later
-            // loads find no marker and keep the path written the first time.
-            contenidoReport = contenidoReport.Replace("XZIMAGE", "file:" + Application.StartupPath + "\\mapaParticipacion.png");
-            sReaderReport.Close();
-            System.IO.StreamWriter sreaderReport = new System.IO.StreamWriter(Application.StartupPath + "\\InformeMapaPart.rdlc");
-            sreaderReport.Write(contenidoReport);
-            sreaderReport.Flush();
-            sreaderReport.Close();
+        /// <summary>
+        /// Reads the report template from the startup folder and returns its text with the map
+        /// image pointing at the png in that folder. Returns null, after telling the user, when the
+        /// template cannot be read. The template file itself is left unchanged.
+        /// </summary>
+        private string ConstruirDefinicionInforme()
+        {
+            string rutaPlantilla = RutaEnCarpetaInicio(NombrePlantillaInforme);
+            string contenidoReport;
+            try
+            {
+                using (StreamReader sReaderReport = new StreamReader(rutaPlantilla))
+                {
+                    contenidoReport = sReaderReport.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("No se puede leer el informe " + NombrePlantillaInforme, "CAT-2006");
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("No se puede leer el informe " + NombrePlantillaInforme, "CAT-2006");
+                return null;
+            }
+            return SustituirRutaImagen(contenidoReport, UrlImagenMapa());
+        }
+
+        /// <summary>
+        /// Puts the given image URL into the report text. The XZIMAGE marker is replaced when
+        /// present; otherwise any file: URL to the map image already in the text is replaced, so
+        /// a template that carries an absolute path still follows the current startup folder.
+        /// </summary>
+        private static string SustituirRutaImagen(string contenidoReport, string urlImagen)
+        {
+            if (contenidoReport.IndexOf(MarcaImagen, StringComparison.Ordinal) >= 0)
+            {
+                return contenidoReport.Replace(MarcaImagen, urlImagen);
+            }
+            // An evaluator is used instead of a replacement pattern so that characters such as
+            // '$' in the folder name are taken literally.
+            return RutaImagenEscrita.Replace(contenidoReport, delegate(Match coincidencia) { return urlImagen; });
+        }
+
+        /// <summary>
+        /// The file: URL of the map image in the startup folder, in the form the report expects.
+        /// </summary>
+        private static string UrlImagenMapa()
+        {
+            return "file:" + RutaEnCarpetaInicio(NombreImagenMapa);
+        }
+
+        /// <summary>
+        /// Full path of a file with the given name in the startup folder.
+        /// </summary>
+        private static string RutaEnCarpetaInicio(string nombreFichero)
+        {
+            return Application.StartupPath + "\\" + nombreFichero;
+        }
+
+        /// <summary>
+        /// Tells the user when the map image is not in the startup folder. The report is still
+        /// rendered, only without the map.
+        /// </summary>
+        private void AvisarSiFaltaImagenMapa()
+        {
+            if (!File.Exists(RutaEnCarpetaInicio(NombreImagenMapa)))
+            {
+                MessageBox.Show("No se encuentra la imagen del mapa " + NombreImagenMapa, "CAT-2006");
+            }
         }
 
         private void NavegacionDatos()
